The main and side weapon slots can end up holding the same gun. Equipping the gun that sits in the other slot only overwrites the chosen slot, so one gun counts twice and the gun it replaced drops out of the loadout.

A gun should occupy one slot at most. Equipping it in the other slot should move it there, and the replaced gun should take the freed slot unless the main slot's rank requirement forbids it. If the freed slot stays empty, the filled slot becomes the last-used one. Saves that already hold a duplicate should keep the main gun and empty the side slot on load.

Each setter today thinks only about its own slot. SetMainWeaponItemID checks the player's rank, saves the ID under the main key and invokes the callback. SetSideWeaponItemID saves the ID under the side key and invokes the callback. Neither one looks at what the other slot holds, so nothing stops the same ID from being stored under both keys.

The situation is easy to reach from the class's own data. The method that lists equippable guns for a slot compares against a single itemID, which is the main ID or the side ID depending on the slot asked about. The gun in the opposite slot therefore passes that filter as long as it is owned and the rank allows it. A screen or prompt built on that list probably offers exactly the choice that produces the duplicate.

Take main 1100 and side 1103, and call SetSideWeaponItemID(1100). The present lines save 1100 under the side key and stop there, so both slots read 1100 and 1103 is no longer equipped anywhere. With the new lines the side slot becomes 1100, and 1103 goes into the main slot if the player's rank reaches its m_roleRankToEquip. The player asked to move a gun and ends up with both guns still in use.

The second case is main 1100 with an empty side slot, and the same call. Today both slots read 1100 again. Under the new lines the side slot holds 1100 and the main slot is saved as 0. An empty main slot is something the rest of the program already expects: PushPanel branches on a MainWeaponID below 1100, and GunComparePanel and UIMain test for a real gun before using it.

I considered refusing the call when the gun is already in the other slot. The main setter already returns quietly on a rank failure, so there is a precedent, but a tap that does nothing is a poor answer when the intent is clear. I also considered dropping the opposite slot's gun from the list, yet that changes what the list returns and still leaves the setters open to any other caller. The rule belongs where the slots are written, so both setters go through one PlaceGunInSlot method and the list keeps its results.

Moving the gun also has to agree with callers that may already arrange a swap by themselves. Suppose one calls SetMainWeaponItemID(1103) and then SetSideWeaponItemID(1100) from main 1100 and side 1103. The first call now completes the swap, and the second finds 1100 already in the side slot with 1103 in main, so it saves the same value again. The result matches what that caller gets today. A caller that sets one slot and then clears the other also ends in the state it wants, because the last write to that slot wins.

The rank rule needs care, because the two slots differ. The main setter rejects a gun whose m_roleRankToEquip is above CurrentRank, while the side setter deliberately makes no such check. If a displaced side gun went into the main slot unconditionally, the move would become a way around the main slot's rule. So the displaced gun is tested against the same comparison, now shared by the setter and the handover, and when it fails the main slot is left empty. A displaced main gun going to the side slot needs no test, since the side slot takes any gun.

A displaced ID might also have no row in the gun table, because the side setter saves whatever it receives. GetGunDataByItemID is already relied on in the main setter, and for the handover I treat a null result as a gun that cannot go into the main slot. I leave the main setter's own handling of an unknown ID exactly as it is, because that is a separate question from where a gun may sit.

Empty slots need a guard of their own. IDs below 1100 mean no weapon, so setting the side slot to 0 while the main slot is also 0 must not count as moving a gun. The move only happens when the incoming ID is at least 1100 and equals the opposite slot's ID. The same threshold decides whether the displaced value is a gun at all, so an empty slot hands over 0 rather than whatever low value it held.

The last-used slot is the less obvious consequence. BulletCreateUtils chooses between the main and side weapon IDs by IsMainWeapon, so if the main slot empties while that flag still says main, a fight would probably start with no gun. When the vacated slot stays empty, I point IsMainWeapon at the slot that received the gun. In a full swap I leave the flag alone, since both slots are still filled and it names a slot, not a gun.

Existing saves matter because the slot IDs are stored through PlayerUtils, and a duplicate written before this change would otherwise survive. Init is the natural point to settle it, before the listeners are registered. I keep the main gun, empty the side slot and mark the main slot as last used. The gun that was lost when the duplicate arose cannot be recovered, since neither key records it. The keys and the kind of value stay the same, with 0 being the value the MainWeaponID comment already describes as not displayed.

There is one more path to a duplicate inside the placement itself. If both slots somehow hold 1100 and a setter is called with 1100, the displaced ID equals the incoming one, and handing it over would recreate the problem. The handover therefore returns 0 when the displaced ID is the gun being moved, which leaves that gun in the chosen slot only.

Notification should stay at one callback per setter call. Both slots are saved, and the flag adjusted, before m_callBackOnGun runs, so a listener that refreshes never sees the half-finished state where both slots match. On a rank failure the main setter still returns before anything is saved. Equipping a gun that is in neither slot writes only the chosen key, as it does now.

A test should pin the swap in both directions, with the callback counted once and both IDs already final when it fires. It should cover moving the only equipped gun into an empty side slot, expecting main 0 and IsMainWeapon false, and a displaced side gun whose rank requirement is too high, expecting an empty main slot. It should also store 1100 under both keys, run Init and expect main 1100, side 0 and IsMainWeapon true. Finally, clearing one slot while the other is empty should leave the other untouched.

@@ -5,7 +5,8 @@
  * they outlive the instance. UI code subscribes with AddListenerOnGun; each setter that changes
  * selection, slots, gun position or upgrade count invokes that callback. Item count and upgrade
  * events also invoke it, but only for the selected gun's item. Item IDs below 1100 are treated as
- * "no weapon" throughout.
+ * "no weapon" throughout. A gun occupies one slot at most: equipping it in the other slot moves
+ * it there, and the gun it displaces takes the freed slot when the rank allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     /// 上一次武器Tag
     /// </summary>
     private const string m_lastWeaponTag = "GunManagerLastWeaponTag";
+    /// <summary>
+    /// 枪ItemID的起始值，小于该值表示没有武器
+    /// </summary>
+    private const int m_firstGunItemID = 1100;
+    /// <summary>
+    /// 武器槽被清空时保存的值
+    /// </summary>
+    private const int m_emptyWeaponID = 0;
     private static GunManager m_instance;
 
     /// <summary>
@@ -95,7 +104,7 @@
         }
     }
     /// <summary>
-    /// 主武器ID等于0不显示
+    /// 主武器ID等于0不显示（主武器移到副武器槽且没有枪可以补上时为0）
     /// </summary>
     public static int MainWeaponID 
     {
@@ -174,6 +183,8 @@
         // LoadXML runs first so the dictionary is filled before the restored index is used by the
         // event handlers.
         m_currentGunNum = PlayerUtils.GetInt("currentGunNum", 0);
+        // Older saves may hold the same gun in both slots; settle that before anyone listens.
+        ClearDuplicateSideWeapon();
         m_gunGiftItem = ItemManager.instance.GetItem(1140);
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountChange);
         GameEventDispatcher.addListener("ItemUpgradeEvent", OnItemUpgrade);
@@ -329,25 +340,90 @@
         // When the player's rank is below the gun's equip rank, the call returns quietly: nothing
         // is saved and no callback fires.
         GunData data = instance.GetGunDataByItemID(itemid);
-        if (PlayerManager.instance.CurrentRank < data.m_roleRankToEquip)
+        if (!IsRankEnoughForMainSlot(data))
         {
             return;
         }
-        PlayerUtils.Save(m_mainWeaponTag, itemid);
+        PlaceGunInSlot(true, itemid);
+    }
+
+    public void SetSideWeaponItemID(int itemID)
+    {
+        // Unlike the main slot, no rank check is made here.
+        PlaceGunInSlot(false, itemID);
+    }
+
+    /// <summary>
+    /// 将枪放入指定武器槽，同一把枪只占用一个武器槽
+    /// </summary>
+    /// <param name="isMainSlot"></param>
+    /// <param name="itemID"></param>
+    private void PlaceGunInSlot(bool isMainSlot, int itemID)
+    {
+        int displacedID = isMainSlot ? MainWeaponID : SideWeaponID;
+        int otherID = isMainSlot ? SideWeaponID : MainWeaponID;
+        SaveWeaponID(isMainSlot, itemID);
+        // Two empty slots may hold equal IDs, so only a real gun counts as moved.
+        if (itemID >= m_firstGunItemID && itemID == otherID)
+        {
+            int handedOverID = GetGunForVacatedSlot(!isMainSlot, displacedID, itemID);
+            SaveWeaponID(!isMainSlot, handedOverID);
+            if (handedOverID < m_firstGunItemID)
+            {
+                // The vacated slot stays empty, so the last-used slot must be the filled one.
+                IsMainWeapon = isMainSlot;
+            }
+        }
+        // Listeners run once, after both slots have their final IDs.
         if (m_callBackOnGun != null)
         {
             m_callBackOnGun();
         }
     }
 
-    public void SetSideWeaponItemID(int itemID)
-    {
-        // Unlike the main slot, no rank check is made here.
-        PlayerUtils.Save(m_sideWeaponTage, itemID);
-        if (m_callBackOnGun != null)
-        {
-            m_callBackOnGun();
-        }
+    /// <summary>
+    /// 获取补到空出武器槽的枪ItemID，没有合适的枪时返回空武器
+    /// </summary>
+    private int GetGunForVacatedSlot(bool isMainSlot, int displacedID, int movedID)
+    {
+        if (displacedID < m_firstGunItemID || displacedID == movedID)
+        {
+            return m_emptyWeaponID;
+        }
+        if (isMainSlot)
+        {
+            // The side slot takes any gun, so its gun may still be above the player's rank.
+            GunData data = GetGunDataByItemID(displacedID);
+            if (data == null || !IsRankEnoughForMainSlot(data))
+            {
+                return m_emptyWeaponID;
+            }
+        }
+        return displacedID;
+    }
+
+    private bool IsRankEnoughForMainSlot(GunData data)
+    {
+        return PlayerManager.instance.CurrentRank >= data.m_roleRankToEquip;
+    }
+
+    private void SaveWeaponID(bool isMainSlot, int itemID)
+    {
+        PlayerUtils.Save(isMainSlot ? m_mainWeaponTag : m_sideWeaponTage, itemID);
+    }
+
+    /// <summary>
+    /// 存档中主副武器为同一把枪时，保留主武器并清空副武器
+    /// </summary>
+    private void ClearDuplicateSideWeapon()
+    {
+        int mainWeaponID = MainWeaponID;
+        if (mainWeaponID < m_firstGunItemID || mainWeaponID != SideWeaponID)
+        {
+            return;
+        }
+        SaveWeaponID(false, m_emptyWeaponID);
+        IsMainWeapon = true;
     }
 
     public int GetSideWeaponItemID()
@@ -620,7 +696,8 @@
         List<int> list = new List<int>();
         int curRank = PlayerManager.instance.CurrentRank;
         // Only the chosen slot's current gun is excluded; the result holds owned guns the rank
-        // allows, apart from that one.
+        // allows, apart from that one. The other slot's gun stays in the list, because equipping
+        // it here moves it between the slots.
         int itemID = gunposType == GunPosType.MainWeapon ? MainWeaponID : SideWeaponID;
         foreach (var item in m_gunDataDic)
         {
